The filter tests cover each action for only one filter type. Allow is checked only for user filters and Deny only for machine filters. The Default action is tried only on a user list, and an unknown action is tried only on a machine filter. A regression that breaks Deny for users, or Allow or Default for machines, would go unnoticed.

The tests should check each filter type under the actions it does not yet cover. They should show that reloading a user filter's list keeps its action, and that IsEnabled refuses a blocked user as well as a blocked machine.

Each test here pins one behaviour on one concrete filter type. EnvironmentUserFilterAllowsTheListedUsers loads a user filter with action='Allow' and checks case-insensitive matching. MachineFilterDeniesTheListedMachines loads a machine filter with action='Deny'. It then calls the Init handler with a new element and shows that the machine list is replaced while the Deny action stays. TheDefaultActionPassesWhatTheFilterMatches checks the Default action on a user filter. AnUnknownActionIsAConfigurationError checks the bad-action path on a MachineFilter shadowed as FilterBase.

The gap is that the action logic is exercised through one type each. If Deny handling for users drifted from Deny handling for machines, no test would fail. The same is true if the Default path on the machine filter treated Default as Deny, or if the user filter parsed the action differently. The tests describe the filters as a family sharing Load, Init and IsValid, but they only prove that for one member at a time. Filling in the missing pairings is the smallest useful step.

I want a Deny test for the user filter that mirrors the machine one. Loading "<Filter name='Blocked' action='Deny' users='alice' />" should give Action equal to FilterAction.Deny. A ClientInfo with UserName "ALICE" should be refused, which shows the case-insensitive match also holds under Deny. "bob" should pass. I then call EnvironmentUserFilter_Init directly with "<Filter users='bob' />", the same way the machine test drives its handler. After that, the users field should be { "bob" }, bob should be refused and alice should pass. This pins that reloading the user list does not reset the action. The machine test already shows that for machines, since desk07 is denied after its Init call.

The mirror test for machines loads "<Filter name='Build' action='Allow' machines='build01,build02' />". Machines should equal { "build01", "build02" }. A Remote client from "BUILD02" passes and one from "desk07" fails. I deliberately leave no spaces after the comma. The user test documents trimming for the users list, but nothing here shows the machine list is trimmed, and I don't want to assert something the existing tests never state. I also stay with Machines and IsValid on MachineFilter_Accessor. Those are the members the file already uses on that accessor, so I know they resolve.

For the Default case I extend the existing test rather than add a parallel one, because its name already states the rule: Default passes what the filter matches. A MachineFilter_Accessor loaded with "<Filter machines='build01' />" should accept a Remote client from build01 and reject desk07. Under the current tests that second filter isn't built at all. If Default for machines behaved like Deny, the new lines would fail on the first assertion, with build01 refused.

The unknown-action test gets a second filter type. I shadow a new EnvironmentUserFilter as FilterBase_Accessor and attach the same kind of Init handler that sets initialized. I load "<Filter action='Permit' />" and expect a ConfigurationErrorsException whose message is string.Format(FilterBase_Accessor.InvalidActionMessage, "Permit"). Then I assert initialized is still false. Using a different bad value from "Block" shows the message carries whichever value was given, not a fixed string. Reusing the one initialized variable works because the first Assert.False(initialized) already confirmed it is false before the second handler is attached. A true value afterwards could only come from the new filter.

In the strategy test, ValidateFilters is already checked for the blocked-user client, but IsEnabled is checked only for blocked, allowed and an entry with no log name, and blocked and allowed differ by machine. The comment says IsEnabled gives the same answers as the filters for these clients. I add the blocked-user ClientInfo (MachineName "desk07", UserName "blocked-user") to the IsEnabled checks, expecting false. This relies on the configured filters refusing blocked-user, which the existing ValidateFilters assertion already expects. The comment stays true as written.

On edge cases, the user filter's Init handler is probably named EnvironmentUserFilter_Init, since that is its natural name and the machine accessor exposes a handler under that name too. This is still worth confirming when the accessor compiles. I also keep every new ClientInfo origin consistent with its neighbours: Local for user checks and Remote for machine checks. That way any origin-dependent logic sees the same inputs the existing tests use.

Nothing in the existing assertions changes. The original user Allow test, the machine Deny test, the first unknown-action check and the ValidateFilters lines stay as they are. Each new case builds its own filter and ClientInfo values, as the file's header promises. None touches the HTTP context or the static strategies dictionary beyond reading it, so the shared Log collection isn't disturbed.

A worked example: under the present tests, a user filter loaded with action='Deny' and users='alice' is never evaluated. With the new lines, IsValid(Local, { UserName = "ALICE" }) must return false and IsValid(Local, { UserName = "bob" }) must return true. After the Init call with users='bob', the same two names swap results. Likewise, IsEnabled(strategy, Local, { MachineName = "desk07", UserName = "blocked-user" }) is not asserted today and must now be false.

@@ -49,6 +49,25 @@
         }
 
         [Fact]
+        public void EnvironmentUserFilterDeniesTheListedUsers()
+        {
+            EnvironmentUserFilter_Accessor filter = EnvironmentUserFilter_Accessor.AttachShadow(new EnvironmentUserFilter());
+            filter.Load(Element("<Filter name='Blocked' action='Deny' users='alice' />"));
+
+            Assert.Equal(FilterAction.Deny, filter.Action);
+            // Deny refuses a listed user in any casing and lets every other user through.
+            Assert.False(filter.IsValid(LogEntryOrigin.Local, new ClientInfo { UserName = "ALICE" }));
+            Assert.True(filter.IsValid(LogEntryOrigin.Local, new ClientInfo { UserName = "bob" }));
+
+            // The Init handler replaces the user list but keeps the Deny action, so bob is now
+            // refused and alice passes.
+            filter.EnvironmentUserFilter_Init(filter, new FilterInitEventArgs(Element("<Filter users='bob' />")));
+            Assert.Equal(new[] { "bob" }, filter.users);
+            Assert.False(filter.IsValid(LogEntryOrigin.Local, new ClientInfo { UserName = "bob" }));
+            Assert.True(filter.IsValid(LogEntryOrigin.Local, new ClientInfo { UserName = "alice" }));
+        }
+
+        [Fact]
         public void MachineFilterDeniesTheListedMachines()
         {
             MachineFilter_Accessor filter = MachineFilter_Accessor.AttachShadow(new MachineFilter());
@@ -68,6 +87,18 @@
         }
 
         [Fact]
+        public void MachineFilterAllowsTheListedMachines()
+        {
+            MachineFilter_Accessor filter = MachineFilter_Accessor.AttachShadow(new MachineFilter());
+            filter.Load(Element("<Filter name='Build' action='Allow' machines='build01,build02' />"));
+
+            Assert.Equal(new[] { "build01", "build02" }, filter.Machines);
+            // Allow passes a listed machine in any casing and refuses machines not on the list.
+            Assert.True(filter.IsValid(LogEntryOrigin.Remote, new ClientInfo { MachineName = "BUILD02" }));
+            Assert.False(filter.IsValid(LogEntryOrigin.Remote, new ClientInfo { MachineName = "desk07" }));
+        }
+
+        [Fact]
         public void TheDefaultActionPassesWhatTheFilterMatches()
         {
             EnvironmentUserFilter_Accessor filter = EnvironmentUserFilter_Accessor.AttachShadow(new EnvironmentUserFilter());
@@ -78,6 +109,12 @@
             Assert.Equal(FilterAction.Default, filter.action);
             Assert.True(filter.IsValid(LogEntryOrigin.Local, new ClientInfo { UserName = "alice" }));
             Assert.False(filter.IsValid(LogEntryOrigin.Local, new ClientInfo { UserName = "bob" }));
+
+            // Machine filters follow the same rule when the action is left out.
+            MachineFilter_Accessor machineFilter = MachineFilter_Accessor.AttachShadow(new MachineFilter());
+            machineFilter.Load(Element("<Filter machines='build01' />"));
+            Assert.True(machineFilter.IsValid(LogEntryOrigin.Remote, new ClientInfo { MachineName = "build01" }));
+            Assert.False(machineFilter.IsValid(LogEntryOrigin.Remote, new ClientInfo { MachineName = "desk07" }));
         }
 
         [Fact]
@@ -93,6 +130,13 @@
             // InvalidActionMessage filled in with the bad value.
             ConfigurationErrorsException error = Assert.Throws<ConfigurationErrorsException>(() => filter.Load(Element("<Filter action='Block' />")));
             Assert.Equal(string.Format(FilterBase_Accessor.InvalidActionMessage, "Block"), error.Message);
+            Assert.False(initialized);
+
+            // User filters reject an unknown action the same way, naming the value they were given.
+            FilterBase_Accessor userFilter = FilterBase_Accessor.AttachShadow(new EnvironmentUserFilter());
+            userFilter.add_Init((sender, e) => initialized = true);
+            ConfigurationErrorsException userError = Assert.Throws<ConfigurationErrorsException>(() => userFilter.Load(Element("<Filter action='Permit' />")));
+            Assert.Equal(string.Format(FilterBase_Accessor.InvalidActionMessage, "Permit"), userError.Message);
             Assert.False(initialized);
         }
 
@@ -145,6 +189,7 @@
             // IsEnabled gives the same answers as the filters for these clients.
             Assert.False(Log_Accessor.IsEnabled(strategy, LogEntryOrigin.Local, blocked));
             Assert.True(Log_Accessor.IsEnabled(strategy, LogEntryOrigin.Local, allowed));
+            Assert.False(Log_Accessor.IsEnabled(strategy, LogEntryOrigin.Local, new ClientInfo { MachineName = "desk07", UserName = "blocked-user" }));
             // IsEnabledAux also checks the entry's level against the logger: Info passes and Debug
             // does not, so Some.Class logs at Info.
             Assert.True(Log_Accessor.IsEnabledAux(strategy, LogEntryOrigin.Local, new LogEntryData { LogName = "Some.Class", LogLevel = LogLevel.Info }));
